The facts about which enum values are fixed by outside data are written twice: once in a comment block at the top of the enums file, and again in the doc comments on the enums. The two copies already differ. The header knows that EnemyHitType goes into replay files and that EnemyType values are EnemyData.type, but the enums themselves do not say so. ReplayActionType, whose numbers are stored in replays, leaves every number implicit. I want each persisted enum to carry its own note and its stored numbers in one place, with no second copy to keep in step. No value may change.

The file opens with a comment block that lists, for a handful of enums, where their numbers come from: weapon IDs, EnemyData.type and prefab indexes, level-event numbers, prop indexes, random-record slots, and the fact that ReplayActionType and EnemyHitType are written to replays as integers. Most of the same facts appear again as XML doc comments next to the enums they describe. So the file keeps two copies of the same rules, and the copies have already drifted.

The drift is the real problem. The header says EnemyHitType goes into replay files as an integer. The EnemyHitType doc only says that Head is an alias of HEADSHOOT. The header ties EnemyType to EnemyData.type, but the EnemyType doc talks only about ZombiePrefabs. The header mentions that random-record slots run 0..3, while the ObjectType doc just calls it a slot. Someone reading one enum in an IDE tooltip sees the shorter copy. Someone editing the header has no way to know which doc comments also need touching.

There is a placement oddity too. The EnemyType note sits on the FLOATER_ZOMBIE member rather than on the enum. A tooltip on EnemyType itself therefore shows nothing, and the rule reads as if it concerned only the first member. It describes the whole numbering, so it belongs above the enum.

The ReplayActionType doc tells the next person to add actions only at the end, because the numbers are stored. The numbers themselves are implicit, starting from NONE = 0. To learn what ZOMBIE_BORN is on disk, you have to count down the list, and get 10. Every other persisted enum in the file already spells its numbers out: WeaponType, EnemyType, LevelEvent, PropType, EnemyHitType, ObjectType. ReplayActionType is the exception.

My approach is to make each enum the single home of its own rule, then drop the header. The EnemyHitType enum gets a summary saying it is written to replays as integers, and its member note about Head stays as it is. The EnemyType note moves up to the enum and gains the EnemyData.type link. The ObjectType summary absorbs the 0-to-3 slot range, and says plainly that only Enemy is named. With those three, every fact the header carried lives beside its enum, so the header can go without losing anything.

For ReplayActionType I write out every value, 0 through 13, exactly as the implicit numbering gives them today: NONE 0, GAMESTART 1, and so on through ALL_RANDOM_DATA 13. That matches the style of the other stored enums. It also makes the doc rule simpler and truer. Explicit numbers survive reordering, so the rule becomes "never renumber or reuse a value, give a new action the next free number". The old rule, "only at the end", is only half of what matters. I reword the comment to match, since the old wording would otherwise describe a constraint the code no longer depends on.

I considered going the other way and stripping the explicit numbers from WeaponType, EnemyType and PropType, since they run in plain sequence. That would make those enums shorter. It would also make them fragile in exactly the way their docs warn about: reordering PropType would move props to other slots. So explicit numbering is the direction to converge on. I also keep the empty enums and the Chinese-free members untouched. Callers may name them, and they have nothing to do with this consolidation.

Nothing compiled changes. Every enum keeps its members, names and numeric values. EnemyHitType.Head is still an alias of HEADSHOOT with value 0, so the EnemyManager comparison of DeathType against EnemyHitType.Head behaves as before. WeaponSpreadType is not touched, so the Player check against DEAT_TO_UP is unaffected. Taking two examples, ReplayActionType.TOUCH_COUNT is 3 today by counting and 3 afterwards by declaration. (int)ReplayActionType.ALL_RANDOM_DATA is 13 in both cases. Replay files written before and after therefore read identically.

The risk in writing the numbers out by hand is a miscount, which would silently shift what old replays mean. A test should pin the integer value of every ReplayActionType member against the values implied by today's order, 0 through 13. Ideally it also pins EnemyHitType, including that Head equals HEADSHOOT, so any later renumbering of either stored enum fails loudly. A check that ReplayActionType has no two members sharing a value would also guard the "never reuse" rule now written in its doc.

The edits land in five places. The header block at the top of the file goes. A summary is added above EnemyHitType. The EnemyType note moves from its first member to the enum. The ObjectType summary line is extended. The ReplayActionType doc is reworded and its members are numbered. Each change serves the same aim: one statement per rule, kept next to the numbers it governs.

@@ -1,8 +1,3 @@
-// 游戏的枚举. 数值由数据与代码决定:
-// WeaponType = 武器ID (weaponData.json, PlayerData.ChooseWeapon); EnemyType = EnemyData.type (ZombiePrefabs[type - 1]);
-// LevelEvent = 关卡数据中的事件编号 (0 为无事件); PropType = PropManager.Props 的下标; ObjectType = 随机数记录的槽位 (0..3);
-// ReplayActionType / EnemyHitType 以整数写入回放文件.
-
 public enum StateID
 {
     /// <summary>
@@ -161,6 +156,9 @@
     ROPE,
 }
 
+/// <summary>
+/// Written to replay files as integers, so every value stays as numbered here.
+/// </summary>
 public enum EnemyHitType
 {
     /// <summary>
@@ -178,12 +176,12 @@
     Rope = 8,
 }
 
+/// <summary>
+/// Values are EnemyData.type and count from 1: type 1 uses ZombiePrefabs[0], and a new type needs
+/// its prefab at index type - 1.
+/// </summary>
 public enum EnemyType
 {
-    /// <summary>
-    /// Counts from 1: type 1 uses ZombiePrefabs[0], and a new type needs its prefab at index type -
-    /// 1.
-    /// </summary>
     FLOATER_ZOMBIE = 1,
     BODYONLY_FLOAYER_ZOMBIE = 2,
     MAN_BOSS_ZOMBIE = 3,
@@ -220,7 +218,8 @@
 }
 
 /// <summary>
-/// The slot of a random-number record; ObjectBase passes it with the ID to ReplayManager.
+/// The slot of a random-number record (slots 0 to 3, of which only Enemy is named); ObjectBase
+/// passes it with the ID to ReplayManager.
 /// </summary>
 public enum ObjectType
 {
@@ -338,25 +337,25 @@
 }
 
 /// <summary>
-/// Written to replay files as integers: add new actions only at the end, or old replays read
-/// wrongly.
+/// Written to replay files as integers: never renumber or reuse a value, and give a new action the
+/// next free number, or old replays read wrongly.
 /// </summary>
 public enum ReplayActionType
 {
     NONE = 0,
-    GAMESTART,
-    TOUCH_POSITION,
-    TOUCH_COUNT,
-    ZOMBIE_DEATH,
-    RELOAD_TRIGGER,
-    PROP_ACTIVE,
-    HP_CHECK,
-    THROWEN_ACTIVE,
-    OBS_HP_CHECK,
-    ZOMBIE_BORN,
-    GAME_WIN,
-    LEVEL_STATUS,
-    ALL_RANDOM_DATA,
+    GAMESTART = 1,
+    TOUCH_POSITION = 2,
+    TOUCH_COUNT = 3,
+    ZOMBIE_DEATH = 4,
+    RELOAD_TRIGGER = 5,
+    PROP_ACTIVE = 6,
+    HP_CHECK = 7,
+    THROWEN_ACTIVE = 8,
+    OBS_HP_CHECK = 9,
+    ZOMBIE_BORN = 10,
+    GAME_WIN = 11,
+    LEVEL_STATUS = 12,
+    ALL_RANDOM_DATA = 13,
 }
 
 public enum JavaClassName
